OnDataReceived, PeerConnected and PeerDisconnected are raised on whichever thread polls the network, which for a started client or server is the background processing loop. An application that may only touch its state from its own thread, such as a game loop or a window, has to build its own queue for all three. Let it opt in to having these events kept, in order, until it asks for them on a thread it chooses, with an optional limit per call, a way to see how many are waiting, and a way back. Process messages should still be handled on arrival, and nothing changes without opting in.

The events of this class follow the thread that polls. ProcessQueue calls NetManager.PollEvents, and everything the listener reports is handled inside that call. Client and Server both call RunProcessingThread from their Start, so in practice the polling thread is a background task, and subscribers to OnDataReceived, PeerConnected and PeerDisconnected run there too.

That is fine for a service, but not for an application whose state belongs to one thread. Such a caller has to wrap all three events in its own queue, and the hard part is keeping them in one order: a disconnect that overtakes the last message from the same peer is a bug that is easy to write and hard to see. All three events originate in this class, so it is the natural place to hold them in one sequence.

The obvious alternative is for the application to skip the loop and call ProcessQueue on its own thread. That moves all the work there, including ProcessSystem.TryHandleProcess, and ties the handling of process messages to the application's frame rate. Starting the client or server also starts the loop anyway. I want polling and process handling to stay where they are and only the three public events to wait.

Posting to a SynchronizationContext is another candidate. It suits a window, but a plain game loop or console program often has none, and the caller gets no say in how many events run at a time. A queue that the application empties itself works in both cases, since a window can empty it from a timer.

So holding becomes something a caller starts explicitly with StartHoldingEvents. From then on each event is stored as an action in one queue, and RaiseHeldEvents runs those actions on the calling thread. StopHoldingEvents goes back to direct raising. Without the first call the queue stays empty and RaiseOrHold invokes the action immediately on the same thread, as the handlers do now.

Take peer 3 connecting, sending one message and disconnecting between two frames. Under the present lines the subscribers run three times on the loop's task, whatever the application is doing. With holding on, HeldEventCount is 3 and no subscriber has run. RaiseHeldEvents(2) raises the connect and the message and returns 2; the next call raises the disconnect and returns 1.

A handler may itself cause another event, for instance by sending to Target.Self. If RaiseHeldEvents ran until the queue was empty, a handler that always answers itself would never let the frame finish. I therefore read the count on entry and raise at most that many, so anything added meanwhile waits for the next call. A zero or negative limit simply raises nothing and returns 0.

Target.Self needs care for a second reason. Today SendRawData invokes the subscribers before it returns, so a caller can safely reuse its array afterwards. Suppose it sends {1, 2} to itself and then overwrites the first byte with 9. The present code shows the subscriber {1, 2}; a held event that kept the same array would show {9, 2}. Cloning the array while events are held keeps {1, 2}, and when nothing is held the original array is passed on as before. For data from the network I expect the reader already hands over a separate array, which is worth confirming.

Exceptions have two existing behaviours. The peer handlers log what a subscriber throws, while an exception from OnDataReceived leaves ProcessReceivedData and reaches whoever called it. I keep both for direct raising. For held events the original caller is long gone, so RaiseHeldEvent logs the exception and goes on to the next one. Otherwise one bad message would cut a frame's batch short.

Switching back must not let a new event overtake a held one. If the flag were cleared first and the queue emptied afterwards, the loop could raise a fresh disconnect directly while an older message was still waiting. StopHoldingEvents therefore takes events one at a time and clears the flag only when it finds the queue empty, inside the same lock that RaiseOrHold uses to decide. The last held event has finished by then.

Switching on is less strict. An event already being raised directly on the loop can still be running when the first held one is raised elsewhere, and a send to Self that has just passed its check may go uncopied. Calling StartHoldingEvents before Start avoids both, and the documentation comment says so. It also asks for raising and stopping from a single thread, because two threads taking from the queue could run handlers side by side. Subscribers always run outside the lock, so a slow handler of a held event never blocks the loop's polling.

There is no upper bound on the queue. Dropping messages that were sent reliably would be worse than using memory, and blocking the loop would stall every peer, so a caller that opts in has to keep collecting. HeldEventCount lets it notice when it falls behind. Nothing clears the queue on shutdown either: held events can still be raised afterwards, so a final message or disconnect already taken in is not lost.

BlockWaitFor deserves a warning. It only checks its condition and sleeps, so a condition set by a subscriber never becomes true while that subscriber's event is waiting in the queue. Raising events from inside the wait would surprise existing callers, so I only state in its comment that such a condition has to call RaiseHeldEvents itself. Server overrides OnPeerConnected and OnPeerDisconnected and calls the base methods; its own work there still runs on the polling thread, and only the public events wait.

Tests can work through Target.Self without a network, assuming the test bytes pass harmlessly through the process system. They should pin that a subscriber runs before SendRawData returns by default, that it does not run while held, and that order, limit, return value and remaining count are right. Further cases are a reused array, a throwing subscriber followed by a healthy one, a handler that sends to itself during RaiseHeldEvents, and StopHoldingEvents delivering everything before direct raising resumes.

@@ -3,8 +3,9 @@
  * disconnect events to this class, and all received bytes, from the network or sent to Self, flow
  * through ProcessReceivedData into the ProcessSystem and then OnDataReceived. Listener events fire
  * only while NetManager.PollEvents runs, which ProcessQueue does on the caller's thread and
- * RunProcessingThread does in a loop on a task until Shutdown cancels it. Subclasses provide
- * Start.
+ * RunProcessingThread does in a loop on a task until Shutdown cancels it. The public events are
+ * raised directly from there, unless StartHoldingEvents was called: then they wait in one queue
+ * until RaiseHeldEvents raises them on the thread that calls it. Subclasses provide Start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         public EventBasedNetListener EventBasedNetListener { get; }
         public ILogProvider LogProvider { get; }
 
+        /// <summary>
+        /// True while OnDataReceived, PeerConnected and PeerDisconnected are held for
+        /// RaiseHeldEvents instead of being raised directly.
+        /// </summary>
+        public bool IsHoldingEvents
+        {
+            get { lock (m_HeldEvents) return m_HoldingEvents; }
+        }
+
+        /// <summary>
+        /// Number of events waiting for RaiseHeldEvents. The queue has no upper limit, so a count
+        /// that keeps growing means that events are not raised often enough.
+        /// </summary>
+        public int HeldEventCount
+        {
+            get { lock (m_HeldEvents) return m_HeldEvents.Count; }
+        }
+
+        // All three events share one queue, so that they keep the order in which they happened.
+        // The queue is also the lock for itself and for m_HoldingEvents.
+        private readonly Queue<Action> m_HeldEvents = new Queue<Action>();
+        private bool m_HoldingEvents;
+
         protected Dictionary<int, ConnectionInfo> m_ConnectionInfos =
             new Dictionary<int, ConnectionInfo>();
 
@@ -63,8 +87,10 @@
             {
                 case Target.Self:
                     // Self does not touch the network: the bytes go straight into local handling
-                    // with a null peer, labelled ReliableSequenced.
-                    ProcessReceivedData(null, DeliveryMethod.ReliableSequenced, data);
+                    // with a null peer, labelled ReliableSequenced. A held event outlives this
+                    // call, so it gets a copy that the caller cannot overwrite.
+                    ProcessReceivedData(null, DeliveryMethod.ReliableSequenced,
+                        IsHoldingEvents ? (byte[]) data.Clone() : data);
                     break;
                 case Target.Peer:
                 {
@@ -116,6 +142,53 @@
             if (IsRunning) NetManager.PollEvents();
         }
 
+        /// <summary>
+        /// Holds OnDataReceived, PeerConnected and PeerDisconnected from now on until
+        /// RaiseHeldEvents is called. Process messages are still handled on arrival. Best called
+        /// before Start, so that no event is being raised directly at the same time.
+        /// </summary>
+        public void StartHoldingEvents()
+        {
+            lock (m_HeldEvents) m_HoldingEvents = true;
+        }
+
+        /// <summary>
+        /// Raises the events that are still held on the calling thread and then returns to raising
+        /// events directly. Call it from the thread that calls RaiseHeldEvents.
+        /// </summary>
+        public void StopHoldingEvents()
+        {
+            // Holding ends only once the queue is found empty, so a new event cannot overtake a
+            // held one.
+            Action raise;
+            while ((raise = TakeHeldEvent(true)) != null)
+                RaiseHeldEvent(raise);
+        }
+
+        /// <summary>
+        /// Raises held events on the calling thread, oldest first, and returns how many were
+        /// raised. Subscriber exceptions are logged and do not stop the remaining events. Always
+        /// call it from the same thread; it also works after Shutdown.
+        /// </summary>
+        /// <param name="maxEvents">The most events to raise in this call.</param>
+        public int RaiseHeldEvents(int maxEvents = int.MaxValue)
+        {
+            // Events that subscribers cause meanwhile wait for the next call, so a handler that
+            // sends to Self cannot keep this one going forever.
+            int limit = Math.Min(maxEvents, HeldEventCount);
+            int raised = 0;
+            while (raised < limit)
+            {
+                Action raise = TakeHeldEvent(false);
+                if (raise == null) break;
+
+                RaiseHeldEvent(raise);
+                raised++;
+            }
+
+            return raised;
+        }
+
         public bool ConnectionAlive()
         {
             return NetManager.ConnectedPeersCount > 0;
@@ -152,7 +225,8 @@
             // time counts loop passes, not milliseconds: each pass checks the condition and then
             // sleeps PollTime, so with defaults 2000 and 15 the wait gives up after 2001 passes,
             // about 30 seconds plus the condition's own time. It returns either way, without
-            // reporting whether the condition was met.
+            // reporting whether the condition was met. Held events are not raised here, so a
+            // condition that depends on a subscriber has to call RaiseHeldEvents itself.
             while (time <= ConnectionSettings.ConnectionTimeout && !conditionMet)
             {
                 conditionMet = condition.Invoke();
@@ -202,8 +276,12 @@
         {
             // Subscriber exceptions are logged rather than let out into NetManager's event
             // dispatch.
-            try { PeerConnected?.Invoke(this, new PeerConnectionEventArgs(peer.Id)); }
-            catch (Exception e) { LogProvider.LogMessage(e); }
+            var args = new PeerConnectionEventArgs(peer.Id);
+            RaiseOrHold(() =>
+            {
+                try { PeerConnected?.Invoke(this, args); }
+                catch (Exception e) { LogProvider.LogMessage(e); }
+            });
         }
 
         private void NetworkDataReceived(NetPeer peer, NetPacketReader reader, byte channel, DeliveryMethod deliveryMethod)
@@ -214,8 +292,12 @@
 
         protected virtual void OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectinfo)
         {
-            try { PeerDisconnected?.Invoke(this, new PeerConnectionEventArgs(peer.Id)); }
-            catch (Exception e) { LogProvider.LogMessage(e); }
+            var args = new PeerConnectionEventArgs(peer.Id);
+            RaiseOrHold(() =>
+            {
+                try { PeerDisconnected?.Invoke(this, args); }
+                catch (Exception e) { LogProvider.LogMessage(e); }
+            });
         }
 
         private void Run()
@@ -236,9 +318,44 @@
         private void ProcessReceivedData(NetPeer peer, DeliveryMethod deliveryMethod, byte[] data)
         {
             // Every packet is offered to the process system first, and OnDataReceived fires
-            // afterwards whether or not it was a process message.
+            // afterwards whether or not it was a process message. Only OnDataReceived can be held;
+            // the process system always sees the packet right away.
             ProcessSystem.TryHandleProcess(new NetPeerSender(peer), data);
-            OnDataReceived?.Invoke(this, new DataReceivedEventArgs(data, peer, deliveryMethod));
+            RaiseOrHold(() =>
+                OnDataReceived?.Invoke(this, new DataReceivedEventArgs(data, peer, deliveryMethod)));
+        }
+
+        private void RaiseOrHold(Action raise)
+        {
+            lock (m_HeldEvents)
+            {
+                if (m_HoldingEvents)
+                {
+                    m_HeldEvents.Enqueue(raise);
+                    return;
+                }
+            }
+
+            // Subscribers run outside the lock, and their exceptions reach the caller from here.
+            raise();
+        }
+
+        private Action TakeHeldEvent(bool stopWhenEmpty)
+        {
+            // Returns null when nothing is held. Ending the holding under the same lock leaves no
+            // gap in which another event could still be queued.
+            lock (m_HeldEvents)
+            {
+                if (m_HeldEvents.Count > 0) return m_HeldEvents.Dequeue();
+                if (stopWhenEmpty) m_HoldingEvents = false;
+                return null;
+            }
+        }
+
+        private void RaiseHeldEvent(Action raise)
+        {
+            try { raise(); }
+            catch (Exception e) { LogProvider.LogMessage(e); }
         }
 
         public delegate void DataReceived(object source, DataReceivedEventArgs e);
